When a saved selection contains an id that is not among the offered choices, the toggle list silently loses it. This happens with a module the editor no longer lists, or with an enum value that names no member. Read creates no toggle for it, so the next Write leaves it out, and simply opening and saving a scenario deletes data. Such selections should be shown as checked entries after the known ones, so they are kept and the user can still uncheck them. Where the stored label is available, it should be kept too.

Today `Read(Dictionary<int, string> possibleValues, List<int> values)` builds its toggles from `possibleValues` alone and then checks those whose `Id` appears in `values`. Any id in `values` that is not a key of `possibleValues` never gets a toggle. Both `Write` overloads walk `_toggles` only, so that id is gone on the next write. The panels read on open and write on save, so a scenario that merely passes through the editor loses those entries.

This is not theoretical for this program. The parameter panel reads `_scenario.Modules.Keys.ToList()` against a fixed set of module choices and writes `_modulesTextToggleList.Write()` straight back into `_scenario.Modules`. A scenario saved with a module that the current build does not offer loses that module. The enum path has the same hole. `Read<T>` fills `possibleValues` from `System.Enum.GetValues`, so a stored zone or species value that names no member is converted to an id with no toggle behind it and is dropped.

The fix I want keeps those ids visible rather than hidden. One option the code suggests is to remember the unmatched ids in a side field and splice them back into both `Write` results. That would preserve the data, but the user could never remove such an entry, and `Write()` would need a second code path for labels. Giving each unmatched id an ordinary toggle is simpler. It is appended after the known ones and starts checked. `Write<T>` and `Write()` then need no change at all: they already return whatever is checked, and an unchecked stale entry is dropped because the user chose to drop it.

The label for such a toggle is the awkward part. The `List<int>` overload has no text for the selection, so the only honest label is the id itself, `id.ToString()`. The parameter panel does have the real labels, because `_scenario.Modules` is an id-to-label dictionary. So I add a public overload `Read(Dictionary<int, string> possibleValues, Dictionary<int, string> values)`. Under it, an unmatched id keeps the text it was stored with. Because `Write()` returns `textToggle.Text.text` for checked entries, that stored text comes back unchanged. If the stored text is null or empty, I fall back to the id, so no toggle ends up blank.

Both public overloads funnel into one private `Read` that takes the possible values, the selected ids and the labels for the unmatched ones. It copies `possibleValues` into a new dictionary so the caller's dictionary is never modified. It then writes the unmatched entries into that copy, passes the copy to `Instantiate`, and runs the same `SetIsOnWithoutNotify(values.Contains(textToggle.Id))` loop as before. The unmatched ids are in `values` by construction, so their toggles come up checked, still without firing `onValueChanged`.

Overload resolution stays clean. The existing callers pass either a `List<T>` of an enum (the generic overload), or a dictionary plus a `List<int>`. A `List<int>` never binds to the new `Dictionary<int, string>` parameter, and the three-argument `Read` is private. Every current call site compiles and binds exactly as now.

Ordering matters for how the list looks. `Instantiate` creates toggles in the enumeration order of the dictionary it receives. The copy made with `new Dictionary<int, string>(possibleValues)` enumerates in the same order as the original in practice, and the unmatched ids are inserted afterwards. So known choices keep their current order and the unmatched ones trail at the end. I only want to claim "in practice" here, because `Dictionary` does not formally promise insertion order. That is also true of the code today, which already depends on the same behaviour for `possibleValues`. I also update the comment in `Instantiate` to say that order follows the dictionary.

First example, the enum case from the existing doc comment: members A = 0 and B = 2, and values [B, (T)5]. Currently `possibleValues` is {0: A's description, 2: B's description} and `ids` is [2, 5]. Two toggles appear, only the second is checked, and `Write<T>` returns [B]; the 5 has been lost. Under the new lines the `List<int>` overload finds 5 missing from `possibleValues` and adds {5: "5"}. Three toggles appear, labelled A's description, B's description and "5", with the last two checked. `Write<T>` returns [B, (T)5], because `(T)(object)5` unboxes fine for an int-backed enum, which is what the existing cast already requires.

Second example, the module case: possible values {1: "Harvest", 2: "Planting"} and a stored selection {2: "Planting", 9: "Drones"}. Through the `List<int>` overload with [2, 9], the old code shows two toggles and `Write()` returns {2: "Planting"}, so module 9 disappears. The new code shows a third toggle "9", checked, and `Write()` returns {2: "Planting", 9: "9"}. Through the new dictionary overload, the third toggle reads "Drones", and `Write()` returns {2: "Planting", 9: "Drones"}, which is exactly what was stored. If the stored text for 9 were empty, the toggle and the result would carry "9".

A few edge cases need checking. A duplicate id in the `List<int>` only overwrites the same entry in the unmatched-labels dictionary, so there is still one toggle. An id present in both `possibleValues` and the selection uses the label from `possibleValues`, as before, because it never enters the unmatched set. An empty selection produces exactly the toggles it does today. If the user unchecks a carried-over entry, it is absent from both `Write` results, which is the intended way to clean up stale data. Repeated reads still start from a cleared `_toggles`, cleared children and a cleared `_multiToggleGroup`, so carried-over toggles do not accumulate. The group is initialised once all toggles, including the extra ones, have been added.

This is a behaviour change that callers will notice, and it is the point of the task. Selections that used to vanish now show up in the list and come back from `Write<T>` and `Write()`. Outside that case the results are the same, and no stored format changes: `Write()` still returns id-to-label and `Write<T>` still returns enum values. I also update the header comment, the `Read<T>` summary and the comment in `Write()` so that none of them still implies that only possible values are ever shown or returned.

A test should pin down several things. Reading [2, 5] against {0, 2} yields three toggles with ids 0, 2, 5 in that order, the last two checked and the unmatched one labelled "5". `Write<T>` returns [B, (T)5] without touching the UI. The dictionary overload preserves a stored label and falls back to the id for an empty one. Unchecking the extra toggle removes the id from both writes. Finally, reading a selection that is entirely within `possibleValues` gives the same toggles and results as before.

@@ -1,7 +1,10 @@
 /*
  * Builds a list of labelled toggles from id-to-text pairs and converts the checked ones back into
  * values. Read rebuilds every toggle from the possible values and checks those whose id is in the
- * selected list. Write returns the checked ids either as enum values or as an id-to-label
+ * selected list. A selected id that is not among the possible values still gets a toggle, appended
+ * after the known ones and labelled with the text stored for it or else with the id itself, so a
+ * saved selection the editor does not recognise survives a read and write round trip and can be
+ * unchecked by hand. Write returns the checked ids either as enum values or as an id-to-label
  * dictionary. The generic overloads map enum members to their integer values and descriptions, so
  * the ids round-trip through the enum.
  */
@@ -31,7 +34,8 @@
     /// <summary>
     /// For an enum with members A = 0 and B = 2 and values [B], possibleValues becomes {0: A's
     /// description, 2: B's description} and ids becomes [2], so only the second toggle ends up
-    /// checked.
+    /// checked. A value that names no member, such as (T)5, is not dropped: it gets a third toggle
+    /// labelled "5" that starts checked, and Write&lt;T&gt; returns it as (T)5 again.
     /// </summary>
     public void Read<T>(List<T> values) where T: System.Enum
     {
@@ -54,7 +58,52 @@
 
     public void Read(Dictionary<int, string> possibleValues, List<int> values)
     {
-        Instantiate(possibleValues);
+        // Without labels for the selection, an id that is not a possible value is shown as the id
+        // itself.
+        var unknownValues = new Dictionary<int, string>();
+        foreach (int id in values)
+        {
+            if (!possibleValues.ContainsKey(id))
+            {
+                unknownValues[id] = id.ToString();
+            }
+        }
+
+        Read(possibleValues, values, unknownValues);
+    }
+
+
+
+    public void Read(Dictionary<int, string> possibleValues, Dictionary<int, string> values)
+    {
+        // The selection carries its own labels, so an id that is not a possible value keeps the
+        // text it was stored with and Write() hands that text back unchanged.
+        var unknownValues = new Dictionary<int, string>();
+        foreach (var (id, text) in values)
+        {
+            if (!possibleValues.ContainsKey(id))
+            {
+                unknownValues[id] = string.IsNullOrEmpty(text) ? id.ToString() : text;
+            }
+        }
+
+        Read(possibleValues, new List<int>(values.Keys), unknownValues);
+    }
+
+
+
+    private void Read(Dictionary<int, string> possibleValues, List<int> values, Dictionary<int, string> unknownValues)
+    {
+        // Unknown ids are added after the possible values so that a selection the editor does not
+        // recognise still gets a checked toggle instead of silently vanishing on the next write.
+        // The caller's dictionary is copied, never modified.
+        var shownValues = new Dictionary<int, string>(possibleValues);
+        foreach (var (id, text) in unknownValues)
+        {
+            shownValues[id] = text;
+        }
+
+        Instantiate(shownValues);
 
         foreach (var textToggle in _toggles)
         {
@@ -94,7 +143,8 @@
         {
             if (textToggle.Toggle.isOn)
             {
-                // Returns the labels currently shown, keyed by id, for checked entries only.
+                // Returns the labels currently shown, keyed by id, for checked entries only. An
+                // entry kept from an unknown id reports the label it was read with.
                 values[textToggle.Id] = textToggle.Text.text;
             }
         }
@@ -107,8 +157,9 @@
     private void Instantiate(Dictionary<int, string> values)
     {
         // The list, the parent's children and the optional group are all cleared before new
-        // toggles are created, so repeated reads do not pile up entries. The group is initialized
-        // only after every toggle has been added.
+        // toggles are created, so repeated reads do not pile up entries. Toggles follow the
+        // dictionary's enumeration order, which puts ids carried over from the selection after the
+        // known ones. The group is initialized only after every toggle has been added.
         _toggles.Clear();
         _textToggleParent.DestroyAllChildren();
         _multiToggleGroup?.Clear();
